The tests for page 1 of the 扶養控除等申告書 only check the one household set up in the constructor, plus a crowded case and a year shift. The rules the form depends on are never tested at their edges. Nothing checks exactly where a dependant moves from the younger block to the older one. Nothing checks that a withholding agent name of 18 characters or fewer stays on one line. Nothing covers an employee with no spouse name or with no dependants at all. The wanted outcome is tests that pin these limits down, so a change in the splitting or wrapping rules is caught at once.

The constructor builds one fixed household: a spouse in C421 and three dependants of 75, 20 and 8 in slots 0 to 2. The `Dependant` helper writes the name to column 441 + 20n and the age to 440 + 20n. Every `Fields` call builds a fresh print class, so a test can change `kobetu2` and read the result straight away. That makes it cheap to write tests that vary one input and look at one block, and I want to use that more.

The existing facts show the rules without testing their limits. Under Nenbun 1, 三子 at 15 stays in block 5. Under Nenbun 0 she counts as 16 and moves to block 3. So the threshold is 16, but it is only reached indirectly through the year shift. A direct test should set the age and read the block. I will write a theory with ages 1, 15, 16 and 30 and the block each should land in (5, 5, 3, 3). Only 三子's slot, slot 2, is rewritten through `Dependant`. The test asserts that her name is in the expected block and absent from the other block of the pair. Blocks 3 and 5 add up to 8, so `8 - block_` gives the other block.

Take age 16 as an example. Today there is no test that sets 16 directly. With the new case, `Names(3)` should read 一郎, 次郎 and 三子, and `Names(5)` should not contain 三子. For age 15 it is the other way round: 三子 appears in `Names(5)` and not in `Names(3)`. Ages 1 and 30 guard the far ends, so a threshold that is too narrow on either side also fails.

The second gap is the agent name. The first fact uses a 20-character name and checks that `Environment.NewLine` is inserted after the 18th character. That shows the break exists, but not that shorter names are left alone or that 18 is the exact limit. A theory with three names covers this: a short one, one of exactly 18 characters and one of 19. The expected text is passed as a head and a tail. An empty tail means no break; otherwise the tail follows a newline. For the 19-character name the expected text is the first 18 characters, a newline and the last character. The 18-character name must come back unchanged. I use neutral kana strings so the test does not depend on any particular company name.

I considered computing the expected text inside the test from the name length. That would repeat the rule under test instead of stating its output, so I write the head and tail literally in the inline data.

Third, the spouse. The first fact only asserts that `KOBETU_D_2_C421` is printed when C421 holds a name. The reverse is never checked. I will add a fact that clears C421 and expects that field's `IsPrint` to be false. It also checks that the dependants stay where the constructor put them: 一郎 and 次郎 in block 3, 三子 in block 5. The second check matters because a spouse-less record should not shift the dependant layout.

Fourth, an employee with no dependants. The crowded test fills slots with empty names and shows that empty slots are not counted as people. The blank lines it expects come from the layout, not from the slots: three empty adult slots produce eight blanks, and five empty child slots produce four. The Nenbun 0 case shows that a block with nobody in it yields no lines at all (`Assert.Empty(Names(5))`). So a household with every slot cleared should leave both blocks 3 and 5 empty. The spouse should still print, since C421 is untouched.

To clear the slots without repeating a loop, I add a small `NoDependants` helper next to `Dependant`. It writes an empty name into all ten slots through the existing helper. Ten is the slot count the crowded test already loops over. The age it writes is 30, the same filler the crowded test uses for empty adult slots. The age should not matter because the name is empty, and I deliberately avoid 0 so the test does not rest on a zero value. The C449 老親等 mark on slot 0 stays set, which also shows that a flag without a name is not enough to list anyone.

I will not touch blocks 4 and 6 in the empty-household test. The crowded test shows they fill through an interleaved order that I do not want to restate here. Whether an empty household produces zero lines there is not established by anything in the file. Asserting on blocks 3 and 5 rests on behaviour the existing tests already show.

I also want to sharpen the year-shift test. Under Nenbun 1 it currently checks only the year and block 5. It does not check that 一郎 and 次郎 stay alone in block 3 before the shift. Adding that assertion makes the contrast with the Nenbun 0 case explicit: block 3 goes from two names to three. The comment above it has to say this too, so I am updating it to mention block 3. The `try`/`finally` that restores `option.Nenbun` stays as it is. The new assertion sits inside it, so the shared setting is still put back.

None of the new tests change the shared print option. They only modify `kobetu2` and `D["X_TYOSYUGIMUSYANM"]` on the per-test `DataManager`. xUnit creates a new instance for every fact and every theory row, so the constructor's household is rebuilt each time and the cases do not affect each other. The class is already in the "ConfigSetting" collection, which keeps the year-shift test from racing with the others. The new tests need nothing more from it.

The header comment describes where this setup puts the dependants. It should also state the rule the new tests pin: dependants of 16 and over go to block 3, younger ones to block 5, and blocks 4 and 6 take the overflow. I am extending it with one sentence. No existing assertion is loosened or removed. The only existing test I touch gains one check and a more complete comment. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks page 1 of the 扶養控除等申告書 for one employee in year 22 with a spouse and three dependants
  * aged 75, 20 and 8. Each Fields call builds a new PrintSHUYOU_1 class, so changes to kobetu2 or
  * the print option show at once; Names reads a block's lines in page order. With this setup the
- * 75- and 20-year-olds land in block 3 and the 8-year-old in block 5.
+ * 75- and 20-year-olds land in block 3 and the 8-year-old in block 5: dependants of 16 and over
+ * go to block 3 and younger ones to block 5, with blocks 4 and 6 sharing the overflow.
  */
 using System;
 using System.Data;
@@ -47,6 +48,17 @@
 			kobetu2["C" + (440 + 20 * slot_)] = age_;
 		}
 
+		/// <summary>
+		/// Clears the names of all ten slots, which leaves the employee without dependants.
+		/// </summary>
+		private void NoDependants()
+		{
+			for (int j = 0; j < 10; j++)
+			{
+				Dependant(j, "", 30);
+			}
+		}
+
 		private OutRecClass Field(string name_)
 		{
 			return Fields(name_)[0];
@@ -81,6 +93,19 @@
 			Assert.Equal("株式会社サンプル商事東京本社経理部給" + Environment.NewLine + "与課", Field("X_TYOSYUGIMUSYANM").Text[0]);
 		}
 
+		[Theory]
+		[InlineData("あいうえお", "あいうえお", "")]
+		[InlineData("あいうえおかきくけこさしすせそたちつ", "あいうえおかきくけこさしすせそたちつ", "")]
+		[InlineData("あいうえおかきくけこさしすせそたちつて", "あいうえおかきくけこさしすせそたちつ", "て")]
+		public void AgentNameBreaksOnlyAfterItsEighteenthCharacter(string name_, string head_, string tail_)
+		{
+			// A name of up to 18 characters prints on one line; a longer one is broken after the
+			// 18th. An empty tail_ means no break is expected.
+			D["X_TYOSYUGIMUSYANM"].SS = name_;
+			string expected = tail_.Length == 0 ? head_ : head_ + Environment.NewLine + tail_;
+			Assert.Equal(expected, Field("X_TYOSYUGIMUSYANM").Text[0]);
+		}
+
 		[Fact]
 		public void SevenAdultsAndFiveChildrenFillTheLinesAsTheCommentsSay()
 		{
@@ -102,12 +127,46 @@
 			Assert.Equal(new[] { "c0", "c3", "c1", "c4", "", "" }, Names(6));
 		}
 
+		[Theory]
+		[InlineData(1, 5)]
+		[InlineData(15, 5)]
+		[InlineData(16, 3)]
+		[InlineData(30, 3)]
+		public void SixteenIsTheFirstAgeOfBlockThree(int age_, int block_)
+		{
+			// Only 三子 changes age; the other block of the pair (3 or 5) must not list her.
+			Dependant(2, "山田　三子", age_);
+			Assert.Contains("山田　三子", Names(block_));
+			Assert.DoesNotContain("山田　三子", Names(8 - block_));
+		}
+
+		[Fact]
+		public void EmployeeWithoutDependantsLeavesTheirBlocksEmpty()
+		{
+			// Empty names are not counted, so neither block gets a line; the spouse still prints.
+			NoDependants();
+			Assert.Empty(Names(3));
+			Assert.Empty(Names(5));
+			Assert.True(Field("KOBETU_D_2_C421").IsPrint);
+		}
+
 		[Fact]
 		public void YearTwentyPrintsTheBirthYearBounds()
 		{
 			D["X_NENBUN"].SS = "20";
 			Assert.Equal(new[] { "14", "61", "2", "5", "5" }, Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, i => Field("PRINT_NEN" + i).Text[0]));
 			Assert.Equal("平", Field("PRINT_NENGO3").Text[0]);
+		}
+
+		[Fact]
+		public void SpouseWithoutANameIsNotPrinted()
+		{
+			// With C421 cleared the spouse line does not print, while the dependants stay where
+			// the constructor put them.
+			kobetu2["C421"] = "";
+			Assert.False(Field("KOBETU_D_2_C421").IsPrint);
+			Assert.Equal(new[] { "山田　一郎", "山田　次郎" }, Names(3));
+			Assert.Equal(new[] { "山田　三子" }, Names(5));
 		}
 
 		[Fact]
@@ -118,10 +177,12 @@
 			Dependant(2, "山田　三子", 15);
 			try
 			{
-				// Nenbun 1 prints the data's year 22 and keeps 三子 at 15 in block 5. Nenbun 0
-				// prints 23, counts 三子 as 16 and moves her to block 3, which leaves block 5 empty.
+				// Nenbun 1 prints the data's year 22 and keeps 三子 at 15 in block 5, leaving 一郎
+				// and 次郎 alone in block 3. Nenbun 0 prints 23, counts 三子 as 16 and moves her to
+				// block 3, which leaves block 5 empty.
 				option.Nenbun = 1;
 				Assert.Equal("22", Field("X_NENBUN").Text[0]);
+				Assert.Equal(new[] { "山田　一郎", "山田　次郎" }, Names(3));
 				Assert.Equal(new[] { "山田　三子" }, Names(5));
 				option.Nenbun = 0;
 				Assert.Equal("23", Field("X_NENBUN").Text[0]);
